The deck display looks jagged and uneven. Every shape snaps to whole pixels. Segment edges round to the nearest row or column, so a bar 7.4 px thick comes out as 7 or 8 px depending on where it lands. The colon and decimal dots are binary-filled circles. The slash and the x sign are staircases, and the play triangle is built from one-pixel slices. Shapes should instead be drawn with partial coverage so edges blend smoothly into the black background. The layout must stay the same, and shapes that already sit on whole pixels must look exactly as they do now.

Every primitive in the display writes a pixel as fully on or fully off. Rect turns its four float edges into integers with Mathf.RoundToInt, clamps them to the canvas, and fills the integer box. Circle sets a pixel when the squared distance from the pixel centre to the circle centre is within r squared. Line does the same test against the nearest point on the segment. Plot then writes the colour straight into the buffer. Nothing between full colour and Dark is ever produced. The layout, however, is computed entirely in floats scaled from the height: glyph height 0.525 of H, thickness 0.17 of glyph height, and the duration at 0.52 of that. Most edges therefore land between pixels and get forced one way or the other.

Two examples on the 160-high canvas show the effect. The big digits use m = 8.8 and h = 84, so the top segment of each glyph spans y from 8.8 to 23.08. Today Rect rounds these to 9 and 23 and fills rows 9 to 22. The duration digits use dh = 84 × 0.52 = 43.68 at y = 8.8 + 84 − 43.68 = 49.12, with thickness 7.4256. Their top segment spans 49.12 to 56.5456, which rounds to rows 49 to 56, eight rows for a bar meant to be about 7.4 thick. Its vertical segments round on different fractions, so strokes within one small glyph can differ by a pixel.

The colons are worse. The dot radius is 84 × 0.072 ≈ 6.05 px, and at that size a hard in-or-out test leaves a visibly lumpy circle. The slash before the duration is 4 px wide and slanted, and the x sign uses a stroke of about 10.9 px on two diagonals. Both come out as stepped edges. The play triangle is drawn as one Rect per row whose width follows a linear ramp. Each row's right end is rounded on its own, so the hypotenuse is a staircase, and the frac value is taken at the integer row index rather than the row's centre.

The texture is uploaded with mipmaps and trilinear filtering, so the engine smooths the image somewhat when it is minified. That smoothing works from the already-stepped image, though. At close range, where the deck display is actually read, the steps are plainly visible.

I want each primitive to produce a coverage value between 0 and 1 per pixel and mix the colour into the buffer by that amount. Rect and Plot are the places that draw into the buffer, so I route Rect through Plot and give Plot a coverage parameter. A coverage of zero or less returns early, together with the existing bounds clip. A coverage of one or more writes the colour directly, exactly as today. Anything in between uses Color32.Lerp from the current pixel toward the colour. Because every draw starts from Dark, a half-covered white edge becomes mid grey, which is the right emissive value in a linear texture. Where two partial edges overlap, the lerps compound as 1 − (1 − a)(1 − b), so a shared edge between two adjacent shapes fills in instead of leaving a seam or letting the later shape simply overwrite. The row flip that lived inside Rect moves into Plot with its comment, since Plot is now the only writer.

Rect becomes an exact area-coverage fill. It loops from the floor of x0 to the ceiling of x1, clipped to the canvas, and likewise for y. Each pixel's coverage is the overlap of the pixel's unit span with the rectangle in x times the overlap in y. For an integer-aligned rectangle every overlap is exactly one, so the frame from Outline and the progress bar come out identical to today. The frame sits at x 12, ty0 = 120 and ty1 = 153, and the bar at 16 and from ty0 + 4 to ty1 − 4. The old Rect drew nothing for an inverted or empty rectangle, because its loops never ran. I keep that with an explicit early return when x1 ≤ x0 or y1 ≤ y0, which also stops negative overlaps from feeding the blend.

Under the new Rect, the big-digit top segment from 8.8 to 23.08 gets 0.2 coverage on row 8, full rows 9 to 22, and 0.08 on row 23. That means the bar is about 14.28 px thick on screen instead of 14, and it no longer shifts when the layout changes by fractions. The duration's top segment gets 0.88 on row 49, full rows 50 to 55, and about 0.55 on row 56, so its weight is about 7.43 rows rather than 8. With Hot at 255, row 56 lands near 139 instead of 255.

For circles and lines I use the common distance ramp rather than supersampling. The coverage is r + 0.5 minus the distance from the pixel centre, clamped to the unit range. It is cheap, needs no extra loops, and is accurate to within a fraction of a pixel for the radii here, which are all at least 2 px. A colon pixel whose centre is 6.3 px from a 6.05 radius dot gets about 0.25 coverage, roughly 63 out of 255, where today it would be simply off. The ramp reaches half a pixel beyond the radius, so both loops extend one pixel further on the low side. The high side needs no change: a pixel at x contributes only when its centre x + 0.5 is within r + 0.5 of the centre, which already stays inside the ceiling bound. Line keeps its floor on the squared length, so a zero-length line still draws a dot, now a soft-edged one. I update its summary to say the edges are soft.

The play icon needs a real filled triangle. Slicing it into row rectangles would still give a staircase even with fractional Rect widths, because each slice's width comes from a single sample. I add a Triangle primitive that takes three points and normalises the winding with the sign of the cross product, so every edge's inward side is positive. For each pixel centre it computes the signed distance to each of the three edges, takes the minimum, and feeds that plus 0.5 through Clamp01 as coverage. Inside pixels far from every edge clamp to full, and edge pixels ramp the same way as circles and lines. The minimum slightly rounds the very tip, which is harmless at this size. A small static helper divides the cross product by the edge length and returns float.MaxValue for a degenerate edge, so a collapsed side never forces coverage to zero by itself. The icon's vertices are (14, m), (14, m + h) and (14 + h × 0.84, m + h/2). That is the same shape the old loop described: flat on the left, peaking at h × 0.84 at mid-height, and falling to zero at top and bottom. I rewrite its comment to describe the vertices rather than the row widths.

The other uses pick up the change without edits. The Paused bars and the Stopped square are Rects, the slash and x sign are Lines, and the dots are Circles. The Seven segments still use their inset rectangles. Their corners now blend where the insets leave fractional gaps, but I am deliberately not reshaping the segments here. Show's change detection, the mip rebuild on upload and the colour constants all stay as they are, and the caller still passes the same arguments to Show, Create and Dispose.

The cost rises a little. Rect does one multiply per pixel. Circle and Line add a square root per pixel over a bounding box one pixel larger. The triangle covers at most about 71 by 86 pixels with three edge tests each. Draw runs at most once per redraw interval, or on a mode, speed, duration or clock change, so this is minor next to SetPixels32 and mip generation on an 840 by 160 texture.

Tests should pin down a few things. An integer-aligned Rect must still produce exactly Hot inside and Dark outside. Rect(0.5, 0, 1.5, 1) should give two pixels at half coverage, which with Color32.Lerp from Dark to Hot is 127. An inverted Rect must leave the buffer untouched. A Circle's centre pixel must be full and a pixel well outside it dark. The Triangle must render identically whichever winding it is given. Plot must still ignore points outside the canvas. A full Playing render should be checked against the old one for the same bounding extents, so the layout is known not to have moved.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The deck's segment display. It is a white seven-segment read-out drawn into a CPU pixel
-    /// buffer on an 840x160 canvas. The buffer is pushed to the display material's emissive map.
+    /// buffer on an 840x160 canvas. Shapes are drawn with fractional coverage, so edges that fall
+    /// between pixels blend into the background instead of snapping to whole pixels. The buffer
+    /// is pushed to the display material's emissive map.
     /// A dim frame is always drawn around the progress bar area. The default mode shows the
     /// clock string, with any part after a space drawn smaller. Loading shows "LOAdInG". The
     /// transport modes show an icon, the speed, the elapsed time, the duration and the
@@ -148,15 +150,9 @@
 
             if (_mode == DeckMode.Playing)
             {
-                float arm = h / 2f;
-                // Draws a triangle: each row's width peaks at h * 0.84 at mid-height and falls to
-                // zero at the top and bottom.
-                for (int r = Mathf.FloorToInt(m); r <= Mathf.CeilToInt(m + h); r++)
-                {
-                    float frac = 1f - Mathf.Abs((r - (m + arm)) / arm);
-                    if (frac > 0f)
-                        Rect(14f, r, 14f + h * 0.84f * frac, r + 1f, Hot);
-                }
+                // Draws a triangle with its flat side on the left, h tall, and its tip h * 0.84 to
+                // the right at mid-height, so it is widest there and narrows to the top and bottom.
+                Triangle(new Vector2(14f, m), new Vector2(14f, m + h), new Vector2(14f + h * 0.84f, m + h / 2f), Hot);
             }
             else if (_mode == DeckMode.Paused)
             {
@@ -300,38 +296,46 @@
 
         private void Rect(float x0, float y0, float x1, float y1, Color32 color)
         {
-            // Rounds to whole pixels and clips to the canvas.
-            int ix0 = Mathf.Max(0, Mathf.RoundToInt(x0));
-            int ix1 = Mathf.Min(_width, Mathf.RoundToInt(x1));
-            int iy0 = Mathf.Max(0, Mathf.RoundToInt(y0));
-            int iy1 = Mathf.Min(_height, Mathf.RoundToInt(y1));
+            // An empty or inverted rectangle draws nothing.
+            if (x1 <= x0 || y1 <= y0)
+            {
+                return;
+            }
+
+            // Each pixel is covered by the fraction of its area inside the rectangle, so edges
+            // between pixels blend. Whole-pixel rectangles fill exactly as before. The loops are
+            // clipped to the canvas.
+            int ix0 = Mathf.Max(0, Mathf.FloorToInt(x0));
+            int ix1 = Mathf.Min(_width, Mathf.CeilToInt(x1));
+            int iy0 = Mathf.Max(0, Mathf.FloorToInt(y0));
+            int iy1 = Mathf.Min(_height, Mathf.CeilToInt(y1));
             for (int y = iy0; y < iy1; y++)
             {
-                // Texture rows run bottom-up, so y is flipped to make y = 0 the top of the
-                // display.
-                int row = (_height - 1 - y) * _width;
+                float cy = Mathf.Min(y + 1f, y1) - Mathf.Max(y, y0);
                 for (int x = ix0; x < ix1; x++)
                 {
-                    _pixels[row + x] = color;
+                    float cx = Mathf.Min(x + 1f, x1) - Mathf.Max(x, x0);
+                    Plot(x, y, cx * cy, color);
                 }
             }
         }
 
         private void Circle(float cx, float cy, float r, Color32 color)
         {
-            for (int y = Mathf.FloorToInt(cy - r); y <= Mathf.CeilToInt(cy + r); y++)
-            {
-                for (int x = Mathf.FloorToInt(cx - r); x <= Mathf.CeilToInt(cx + r); x++)
+            // Coverage falls from full to none across the one pixel that straddles the rim, so
+            // the loops reach one pixel further on the low side.
+            for (int y = Mathf.FloorToInt(cy - r) - 1; y <= Mathf.CeilToInt(cy + r); y++)
+            {
+                for (int x = Mathf.FloorToInt(cx - r) - 1; x <= Mathf.CeilToInt(cx + r); x++)
                 {
                     float dx = x + 0.5f - cx;
                     float dy = y + 0.5f - cy;
-                    if (dx * dx + dy * dy <= r * r)
-                        Plot(x, y, color);
-                }
-            }
-        }
-
-        /// <summary>Stroke of width <paramref name="stroke"/> with round ends.</summary>
+                    Plot(x, y, Mathf.Clamp01(r + 0.5f - Mathf.Sqrt(dx * dx + dy * dy)), color);
+                }
+            }
+        }
+
+        /// <summary>Stroke of width <paramref name="stroke"/> with round ends and soft edges.</summary>
         private void Line(float x0, float y0, float x1, float y1, float stroke, Color32 color)
         {
             float r = stroke / 2f;
@@ -341,27 +345,74 @@
             // The floor on the squared length avoids dividing by zero, so a zero-length line draws
             // a round dot.
             float len2 = Mathf.Max(1e-4f, ab.sqrMagnitude);
-            for (int y = Mathf.FloorToInt(Mathf.Min(y0, y1) - r); y <= Mathf.CeilToInt(Mathf.Max(y0, y1) + r); y++)
-            {
-                for (int x = Mathf.FloorToInt(Mathf.Min(x0, x1) - r); x <= Mathf.CeilToInt(Mathf.Max(x0, x1) + r); x++)
+            // As with Circle, coverage ramps over one pixel at the stroke's edge.
+            for (int y = Mathf.FloorToInt(Mathf.Min(y0, y1) - r) - 1; y <= Mathf.CeilToInt(Mathf.Max(y0, y1) + r); y++)
+            {
+                for (int x = Mathf.FloorToInt(Mathf.Min(x0, x1) - r) - 1; x <= Mathf.CeilToInt(Mathf.Max(x0, x1) + r); x++)
                 {
                     Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
                     float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / len2);
-                    if ((a + ab * t - p).sqrMagnitude <= r * r)
-                        Plot(x, y, color);
-                }
-            }
-        }
-
-        private void Plot(int x, int y, Color32 color)
-        {
-            // Circle and Line can reach past the canvas, so each point is clipped here.
-            if (x < 0 || y < 0 || x >= _width || y >= _height)
-            {
-                return;
-            }
-
-            _pixels[(_height - 1 - y) * _width + x] = color;
+                    Plot(x, y, Mathf.Clamp01(r + 0.5f - (a + ab * t - p).magnitude), color);
+                }
+            }
+        }
+
+        /// <summary>Filled triangle with soft edges. The corners may be given in either winding.</summary>
+        private void Triangle(Vector2 a, Vector2 b, Vector2 c, Color32 color)
+        {
+            // The winding is made consistent so that every edge's inward side is positive.
+            if ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x) < 0f)
+            {
+                Vector2 swap = b;
+                b = c;
+                c = swap;
+            }
+
+            int xs = Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x))) - 1;
+            int xe = Mathf.CeilToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x)));
+            int ys = Mathf.FloorToInt(Mathf.Min(a.y, Mathf.Min(b.y, c.y))) - 1;
+            int ye = Mathf.CeilToInt(Mathf.Max(a.y, Mathf.Max(b.y, c.y)));
+            for (int y = ys; y <= ye; y++)
+            {
+                for (int x = xs; x <= xe; x++)
+                {
+                    // The nearest edge sets the coverage: full well inside, ramping to none half
+                    // a pixel outside.
+                    Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
+                    float d = Mathf.Min(EdgeDistance(a, b, p), Mathf.Min(EdgeDistance(b, c, p), EdgeDistance(c, a, p)));
+                    Plot(x, y, Mathf.Clamp01(d + 0.5f), color);
+                }
+            }
+        }
+
+        /// <summary>Signed distance from the edge a to b, positive on the triangle's inner side.</summary>
+        private static float EdgeDistance(Vector2 a, Vector2 b, Vector2 p)
+        {
+            Vector2 e = b - a;
+            float len = e.magnitude;
+            // A collapsed edge never limits coverage on its own.
+            if (len < 1e-4f)
+            {
+                return float.MaxValue;
+            }
+
+            return (e.x * (p.y - a.y) - e.y * (p.x - a.x)) / len;
+        }
+
+        private void Plot(int x, int y, float coverage, Color32 color)
+        {
+            // Circle, Line and Triangle can reach past the canvas, so each point is clipped here.
+            // Uncovered points are skipped.
+            if (coverage <= 0f || x < 0 || y < 0 || x >= _width || y >= _height)
+            {
+                return;
+            }
+
+            // Texture rows run bottom-up, so y is flipped to make y = 0 the top of the display.
+            int i = (_height - 1 - y) * _width + x;
+            // A partly covered pixel is mixed toward the colour by its coverage, so overlapping
+            // edges build up instead of the last shape winning outright.
+            _pixels[i] = coverage >= 1f ? color : Color32.Lerp(_pixels[i], color, coverage);
         }
 
         public void Dispose()
